The completion screen buttons react only to a touch or a left click. On Android the hardware Back key (Escape in the editor) does nothing at all, because the script already checks for that key and then ignores it. Players expect Back to leave the screen, usually to the home menu.

Add an option, off by default, that makes a chosen button answer the Back/Escape key like a tap. The button should show its pressed look while the key is held and run its action on release. Buttons without the option must behave exactly as they do now.

Update begins with an Escape check whose body is empty, so the key is read and dropped. After that, input handling depends on the cached `platform`. Android and iPhone read the first touch, the Windows editor reads the left mouse button, and every other platform gets no input. A button's action only runs through `onTouchButton(guiTexture.name)`, which handles "Home" and "Replay". The only way to trigger that is to lift a finger or release the mouse over the button's rectangle. On Android, Back arrives as KeyCode.Escape, so the empty block is exactly where a Back press goes unanswered.

Firing a fixed action, such as `homeGame()`, straight from the Escape block would be wrong. Every CompBtnScript in the scene runs the same Update, and the script is placed on both the Home and the Replay button, likely with more instances elsewhere. One key press would make every instance react: the click sound would play twice, two ads would be requested, and two level loads would compete. So the key has to be opt-in per button. I will add a public bool, `useBackKey`, defaulting to false, and put a doc comment on it saying to enable it on one button per scene. When it is on, the key behaves like the button itself, so it goes through `onTouchButton(guiTexture.name)`. The existing sound, ad, timeScale reset and level load are reused instead of copied. A button named "Home" with the flag set sends Back to the menu. A "Replay" button with the flag set restarts, if a designer wants that.

I want the key to feel like a touch, not a blind shortcut. On touch the code shows `buttonTex[1]` while the finger is down and switches back to `buttonTex[0]` on the release that fires. I will follow the same pattern. On `GetKeyDown(KeyCode.Escape)` the button shows the pressed texture and a private `backKeyHeld` flag is set. On `GetKeyUp` the action fires only if that flag is set: the texture returns to normal, the flag clears, and `onTouchButton` runs. Requiring the flag stops a key-up without a matching key-down from firing anything, for example one left over from the previous scene while the new scene loads.

The key path and the pointer path share the texture, and that needs care. While the key is held, a touch in the Moved or Stationary phase outside the button would set `buttonTex[0]` in the same frame and undo the pressed look. A touch ending over the button in the same frame as the key-up would call `onTouchButton` a second time. To avoid both, Update returns right after the key action fires, and it also returns while `backKeyHeld` is true. Pointer input is ignored for this button until the key comes up. I prefer this to a general "already fired" guard inside `onTouchButton`. That method is public and other code may call it by name, so its behaviour should not change.

One edge case sits outside Update. If the button's object is deactivated while the key is held, Update stops running and the release is missed. When the object is enabled again, `backKeyHeld` would still be true, the button would keep ignoring touches, and the next stray key-up would fire with no fresh press. An `OnDisable` handler will clear the flag and put `buttonTex[0]` back. It only does this when the flag was actually set, so a component that never used the key never reaches `buttonTex`. That matters for components added at runtime without textures assigned, which is how the script is set up in the menu tests.

Here is a concrete case. Take a button named "Home" with `useBackKey` true. Today, pressing and releasing Escape passes through an empty block and nothing happens. With the change, the key-down frame shows `buttonTex[1]` and returns. The key-up frame shows `buttonTex[0]`, calls `onTouchButton("Home")`, plays `btnSound`, calls `showAds()`, sets `Time.timeScale` to 1 and loads level 0. For the same button with `useBackKey` false, or a "Replay" button left at the default, the key is ignored as it is now, and the touch and mouse branches run exactly as before.

Key-down and key-up can land in the same frame, for example from a quick tap or an emulator sending both events. Both checks run in order in that frame, so the press is recorded and then fired once. The Escape check sits before the platform branch, so it works in every player and in either editor. That makes the comment on `platform` false, since it says other platforms get no input handling at all. I will reword it to say those platforms get no touch or mouse handling, while the back key works everywhere.

The file header lists what the button reacts to. I will add a sentence about the option and its pressed-then-release behaviour so the header stays accurate. Nothing else in the file needs to change. `onTouchButton`, `homeGame`, `replayGame` and the public fields keep their names and signatures. The new field defaults to false, so a scene that never sets it is unaffected, whether the button is built by the example program or by a test.

I considered handling the key in `onTouchButton` through a fake name such as "Back". That would fit poorly. The method dispatches on the object's name, and a fake name would need its own mapping to an action, which duplicates what the button's own name already says. Tying the key to the button also gives designers the visible pressed state.

A test should cover these cases. Enable the flag on a "Home" button, simulate key down and then key up, and check that the pressed texture shows in between and that level 0 is requested once. With the flag off, the same key sequence changes neither the texture nor the level. A key-up with no preceding key-down fires nothing. Disabling the object mid-press restores `buttonTex[0]`, and a later key-up does nothing.

@@ -4,6 +4,8 @@
  * over the button and buttonTex[0] (normal) otherwise, and on release over it passes the object's
  * name to onTouchButton. Home loads scene 0 and Replay loads scene 2, each after a click sound and
  * an AdManager ad.
+ * With useBackKey set, the Escape key (Back on Android) presses the button too: buttonTex[1]
+ * shows while the key is held and the action fires when it is released.
  */
 using UnityEngine;
 
@@ -13,13 +15,36 @@
 	public AudioClip btnSound;
 	public GameObject[] compDialog;
 	/// <summary>
-	/// Read once when the component is created; any other platform gets no input handling at all.
+	/// Read once when the component is created; any other platform gets no touch or mouse handling.
+	/// The back key is handled on every platform.
 	/// </summary>
 	private RuntimePlatform platform = Application.platform;
+	/// <summary>
+	/// When true, the Escape key (the Back key on Android) works like a tap on this button. Turn it
+	/// on for one button per scene only, or a single key press fires several actions.
+	/// </summary>
+	public bool useBackKey = false;
+	// Set between the back key going down and coming up, so a release only counts after a press
+	// this button saw.
+	private bool backKeyHeld = false;
 	
 	void Update () {
-		if( Input.GetKeyDown (KeyCode.Escape)) {
-			
+		if( useBackKey ){
+			if( Input.GetKeyDown (KeyCode.Escape)) {
+				backKeyHeld = true;
+				guiTexture.texture=buttonTex[1];
+			}
+			if( backKeyHeld && Input.GetKeyUp (KeyCode.Escape)) {
+				backKeyHeld = false;
+				guiTexture.texture=buttonTex[0];
+				onTouchButton(guiTexture.name);
+				return;
+			}
+			// Ignore the pointer while the key is held so touch or mouse handling neither resets
+			// the pressed texture nor fires the action a second time.
+			if( backKeyHeld ){
+				return;
+			}
 		}
 		if( platform==RuntimePlatform.Android || platform== RuntimePlatform.IPhonePlayer){
 			if( Input.touchCount > 0 ){
@@ -69,6 +94,15 @@
 		}
 	}
 	
+	void OnDisable(){
+		// A key release that happens while the object is inactive is never seen, so forget the
+		// press instead of letting a later release fire the action without a fresh press.
+		if( backKeyHeld ){
+			backKeyHeld = false;
+			guiTexture.texture=buttonTex[0];
+		}
+	}
+	
 	void setCompDialog(bool state){
 		for(int i=0;i<compDialog.Length;i++){
 			compDialog[i].SetActive(state);
